An inventory asset can have a periodic schedule such as maintenance or calibration switched on while its interval or interval unit is empty, and nothing on the asset reveals this. Callers need a way to ask an asset which of its six periodic schedules are switched on but not usable, so that they can warn the user. Setting and storing values must keep working as today.

The periodic maintenance settings are three independent properties: IsPeriyodikBakim is a plain bool, while PeriyotBakim and PeriyotBirimBakim are both nullable. The comment on PeriyotBakim says outright that the flag and the interval may be set independently. An asset can therefore claim to be maintained periodically and carry no interval at all, and the header confirms that the type contains no logic that would notice. Any screen or job that wants to catch this has to repeat the same three-part check for Bakim, Onarim, Kontrol, Test, Muayene and Kalibrasyon, and it is easy to forget one of them.

I want the asset to answer the question itself, through a method that returns the names of the affected groups. Making the setters reject bad combinations is the tempting alternative, but it would depend on assignment order: code that sets the flag first and the interval second would fail halfway through filling the object. Records already saved in that state could probably no longer be loaded either. A question asked after filling has neither problem. I also choose a method over a read-only property, because serializers and data mappers usually pick up properties, and this result is not something to store or send.

A group counts as incomplete when its flag is on and it lacks either a unit or an interval greater than zero. Zero and negative intervals belong here because no recurring schedule can be built from them. Comparing a null int? with zero yields false, so a missing interval falls under the same test. A group that is switched off is never reported, even if an old interval is still stored in it. I leave the IslemGrubu link out of the rule, since nothing says it is mandatory and an interval with its unit already defines a recurrence.

Take an asset with IsPeriyodikBakim true, PeriyotBakim null and a unit chosen. Today those values simply sit there and the caller has to work out that they do not fit together; with the new method the result is a list holding "Bakim". If PeriyotBakim is 6 instead, the list is empty. With IsPeriyodikTest and IsPeriyodikKalibrasyon both on and both intervals at 0, the result is "Test" followed by "Kalibrasyon". The list is never null, so callers can check its count directly.

Tasitlar, Demirbaslar and the other asset classes that derive from this one inherit the method without any change, and it is virtual like the members around it, so a subclass can tighten the rule. The header's claim that there is no logic and the remark on PeriyotBakim both need adjusting. Tests should pin down each of the six groups separately, because a mismatched argument in one call is the likeliest mistake, along with a missing unit, a zero interval, a switched-off group holding leftovers, and the order of the names.

@@ -2,7 +2,8 @@
  * Abstract base for inventory assets. The subclass constructor fixes the asset kind; the other
  * members are descriptive fields, denormalized Id/Kodu/Adi copies of linked records, and six
  * periodic schedules. The type implements the image and extra-field interfaces, the latter through
- * the EkAlanDeger list. It holds data only and contains no logic.
+ * the EkAlanDeger list. It holds data; its only logic is the check for periodic schedules that are
+ * switched on but incomplete.
  */
 using Enums;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         /// </summary>
         public virtual bool IsPeriyodikBakim { get; set; }
         /// <summary>
-        /// Nothing here ties this value to IsPeriyodikBakim, so the flag and the interval may be
-        /// set independently of each other.
+        /// The setters do not tie this value to IsPeriyodikBakim, so the flag and the interval may
+        /// be set independently of each other; GetEksikPeriyotlar reports a flag left without one.
         /// </summary>
         public virtual int? PeriyotBakim { get; set; }
         public virtual PeriyotBirim? PeriyotBirimBakim { get; set; }
@@ -122,5 +123,30 @@
         /// until assigned.
         /// </summary>
         public virtual List<EkAlanDeger> EkAlanDeger { get; set; }
+
+        /// <summary>
+        /// Names of the periodic groups that are switched on but have no positive interval or no
+        /// PeriyotBirim. The list is empty when there are none. This is a method rather than a
+        /// property so that it is not taken for a stored field.
+        /// </summary>
+        public virtual List<string> GetEksikPeriyotlar()
+        {
+            var eksikler = new List<string>();
+            EksikPeriyotEkle(eksikler, "Bakim", IsPeriyodikBakim, PeriyotBakim, PeriyotBirimBakim);
+            EksikPeriyotEkle(eksikler, "Onarim", IsPeriyodikOnarim, PeriyotOnarim, PeriyotBirimOnarim);
+            EksikPeriyotEkle(eksikler, "Kontrol", IsPeriyodikKontrol, PeriyotKontrol, PeriyotBirimKontrol);
+            EksikPeriyotEkle(eksikler, "Test", IsPeriyodikTest, PeriyotTest, PeriyotBirimTest);
+            EksikPeriyotEkle(eksikler, "Muayene", IsPeriyodikMuayene, PeriyotMuayene, PeriyotBirimMuayene);
+            EksikPeriyotEkle(eksikler, "Kalibrasyon", IsPeriyodikKalibrasyon, PeriyotKalibrasyon, PeriyotBirimKalibrasyon);
+            return eksikler;
+        }
+
+        private static void EksikPeriyotEkle(List<string> eksikler, string ad, bool isPeriyodik, int? periyot, PeriyotBirim? birim)
+        {
+            // A null interval also fails the comparison with zero.
+            bool tamam = periyot > 0 && birim.HasValue;
+            if (isPeriyodik && !tamam)
+                eksikler.Add(ad);
+        }
     }
 }
